Callers of the error tracker can supply a callback that produces a correlation id. If that callback throws while the underlying tracker is using it, the best effort decorator logs the failure and returns null, so the whole error report can be lost over an optional detail. A failing correlation id callback should cost only the id. Its failure should still be logged, and the underlying tracker should carry on with a null id, both when only tracking and when also notifying. Callbacks that work, and calls without one, should behave as they do now.

Both public methods do the same thing: they hand every argument to the inner tracker inside a try block, and on any exception they log it and return null. That protects the caller, but it treats all failures alike. The correlationIdProvider argument is a delegate written by the caller, and it runs somewhere inside the inner tracker's work. When it throws, the exception comes up through the inner tracker and lands in the same catch as a real tracking failure. The error that was meant to be reported may then never be sent, even though nothing is wrong with the tracker itself.

That sits badly with a class whose stated intent is best effort. The correlation id is optional, since the parameter defaults to null, so losing it should not decide whether the report survives. The decorator is a sensible home for the remedy: PresentationModule registers it as a decorator of IErrorTracker, so whatever resolves that interface from the container gets this protection without each caller guarding its own callback.

I want to wrap the delegate before passing it on. The wrapper calls the original and returns its value. If the original throws, the wrapper logs the exception with the same _logger.Error call the class already uses and returns null. One private helper, ToBestEffortProvider, serves both methods. The existing try and catch stay, because the inner tracker can still fail for its own reasons and those failures must still end in a logged exception and a null report.

Two alternatives look tempting. One is to call the inner tracker a second time without a provider after a failure, but by then it may already have shown the message or sent something, so a retry could notify the user twice. The other is to run the provider up front and pass along a fixed result, or no provider at all if it failed. That would call it even when the inner tracker never needs an id, and earlier than today, which could matter if the id depends on work the tracker does first. Wrapping leaves the moment and the number of invocations to the inner tracker. I also prefer null to an invented id, because a made-up value would look as if it could be matched to something.

Take a provider that throws InvalidOperationException, and an inner tracker that invokes it without catching. Under the present lines TrackError logs that exception and returns null. Under the new ones the same exception is logged inside the wrapper, the inner tracker receives null as the id, and if it accepts that, the caller gets its report. With a provider that returns "abc-123", the inner tracker receives "abc-123" either way. When no provider is passed, the helper returns null, so the inner tracker still sees a missing provider and not a delegate that yields null.

The open point is how the inner tracker treats a null id. It probably just leaves the id out, but that has to be checked. If it throws on null instead, the outer catch logs that and returns null, so the caller is no worse off than today, apart from a second log entry. An inner tracker that already catches provider failures itself would no longer see them, which is worth checking too. Callers that display the id should also be ready for a report that has none. The class summary needs a sentence on this, since a provider failure no longer means a null result by itself.

Tests should use an inner tracker that invokes the provider it is given. For both methods I would pin down that a throwing provider is logged once and the inner report is returned, that a working provider's value arrives unchanged, that a null provider arrives as null, and that the provider does not run if the inner tracker never calls it. Any existing test that expects the very same delegate instance to reach the inner tracker would have to compare the produced value instead.

@@ -11,6 +11,9 @@
     /// Whenever the underlying operation would fail an error showing this and
     /// exception details is logged. The exception thrown by the underlying
     /// tracker is then swallowed and null result returned to the caller.
+    /// A failure of the correlation id provider alone is logged as well, but
+    /// it does not fail the operation: the underlying tracker gets a null
+    /// correlation id and carries on.
     /// </summary>
     internal class BestEffortErrorTrackerDecorator : IErrorTracker
     {
@@ -34,7 +37,8 @@
                 // Any exception thrown by the inner tracker, including while it shows the error
                 // message, is logged and turned into a null report, so callers must handle a null
                 // result.
-                return _innerErrorTracker.NotifyAndTrackError(e, errorTags, extra, errorMessage, correlationIdProvider);
+                return _innerErrorTracker.NotifyAndTrackError(e, errorTags, extra, errorMessage,
+                    ToBestEffortProvider(correlationIdProvider));
             }
             catch (Exception ex)
             {
@@ -48,7 +52,8 @@
         {
             try
             {
-                return _innerErrorTracker.TrackError(e, errorTags, extra, correlationIdProvider);
+                return _innerErrorTracker.TrackError(e, errorTags, extra,
+                    ToBestEffortProvider(correlationIdProvider));
             }
             catch (Exception ex)
             {
@@ -58,5 +63,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Wraps the given provider so that its failure costs only the correlation id and not
+        /// the whole error report. The provider is still invoked only when the inner tracker
+        /// asks for the id. A missing provider stays missing.
+        /// </summary>
+        private Func<string> ToBestEffortProvider(Func<string> correlationIdProvider)
+        {
+            if (correlationIdProvider == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                try
+                {
+                    return correlationIdProvider();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    return null;
+                }
+            };
+        }
     }
 }
